When a model's bones cannot be matched to the game's body, the solver gives one fixed sentence whichever of LeftUpperArm, RightUpperArm and Hips is at fault, and does not say whether it was left out of the list or is absent from the game. The failure should name every bone at fault and the reason, after the present wording. Separately, upper arms that rest at the same place, in the model or in the game, are accepted today and give absurd sizes. That should fail too, saying which skeleton is to blame, so that whoever fits a model knows what to mend.

Solve looks up LeftUpperArm, RightUpperArm and Hips and then tests six conditions in one if: three for an index below zero and three for a null game pose. All six lead to the same sentence. It states the requirement correctly, but it throws away what the code has just learned, namely which bone failed and in which of two ways. The two ways need different remedies. An unlisted bone is a gap in the model's own list, while a listed bone with no game pose points at the game's skeleton or at how it was read.

The second weakness is in the shoulder ratio. The divisor is held at 0.0001 or more, which avoids a division by zero but turns a broken rest pose into a number. With both model upper arms at the same point and a game shoulder width of 0.4, span is 0.4 over 0.0001, which is 4000, and Solve carries on towards its null return as if all were well. In the other direction, a game width of zero gives a span of 0, so anything sized by the shoulders shrinks to nothing. Both are failures that pass for success.

For the first part I keep the existing sentence word for word and append the details after a semicolon. Someone may be matching on that text, and it still explains why the three bones matter. I collect the faults in a list and do not stop at the first, because a model with two gaps would otherwise need two rounds to put right. If Hips is unlisted and LeftUpperArm is listed for a model bone called "arm_l" that the game lacks, today's answer is only the general sentence. The new one ends with LeftUpperArm, listed for model bone "arm_l", is not on the game's body; Hips is not listed. The model name is worth including since that is what a person finds in their own file.

For the second part I considered leaving the clamp and capping the ratio, but any cap would be an invented size. The turn between the skeletons also comes from SkeletonFrame, which takes the same two arm positions, so with coincident arms there is probably no trustworthy turn either. Refusing is the honest result. Solve already has a way to refuse, a returned message, so I use that and do not throw.

The check has to come before the first SkeletonFrame call, so that a degenerate pose never reaches it. It also has to come after the missing-bone check, since it reads the game poses through Value. I therefore measure both widths between those two points and let the later ratio reuse them. The limit stays at 0.0001: a width at or below it counts as no width. Every width above it gives the same quotient as before, because the clamp had no effect there. 0.4 over 0.2 is still 2.

The one deliberate change in outcome is for model widths at or below that limit, which were solved with the clamped divisor, and for game widths that small, which gave a ratio near zero. If both skeletons are at fault, the message names both. I leave a NaN position alone: it compares false against the limit and goes through as it does now. Hips lying on the line between the arms may upset the frame too, but that depends on SkeletonFrame and still has to be checked separately.

FirstPersonWear takes the result of Solve, and it probably passes the text on to whoever is setting up the model, so the signature and the null-on-success rule stay. The outputs are to be filled on failure as well, and the summary promises this; the new return must sit where the missing-bone return already sits, so it inherits that. The summary should also list the conditions that fail.

Tests should pin an unlisted bone, a listed bone with a null game pose, and two faults together, checking that each is named and that the old sentence still opens the message. Further cases should put the model arms together, then the game arms, then both, and expect a message with identity offsets and scale 1. A normal pair such as 0.2 and 0.4 should still return null with a shoulder-sized bone at 2.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Returns null on success or a message on failure; either way the outputs are filled, with
         /// identity offsets and scale 1 for every bone left unsolved. parents, model and game
-        /// follow the order of bones, and a null game pose marks a bone the game lacks.
+        /// follow the order of bones, and a null game pose marks a bone the game lacks. It fails
+        /// when an upper arm or the hips is unlisted or absent from the game, or when the upper arms
+        /// of either skeleton rest at the same place, and the message names each fault.
         /// </summary>
         internal static string Solve(IReadOnlyList<WearBone> bones, int[] parents, RestPose[] model, RestPose?[] game,
             out Quaternion[] offset, out float[] scale) {
@@ -108,19 +110,32 @@
             int leftArm = IndexOf(bones, BodyBone.LeftUpperArm);
             int rightArm = IndexOf(bones, BodyBone.RightUpperArm);
             int hips = IndexOf(bones, BodyBone.Hips);
-            if (leftArm < 0 || rightArm < 0 || hips < 0
-                || !game[leftArm].HasValue || !game[rightArm].HasValue || !game[hips].HasValue)
-                return "the bones must list LeftUpperArm, RightUpperArm and Hips, each on the game's body, to match the skeletons";
+            // Every fault is gathered before returning, so one message shows all there is to mend.
+            var faults = new List<string>();
+            AddMissing(faults, bones, game, BodyBone.LeftUpperArm, leftArm);
+            AddMissing(faults, bones, game, BodyBone.RightUpperArm, rightArm);
+            AddMissing(faults, bones, game, BodyBone.Hips, hips);
+            if (faults.Count > 0)
+                return "the bones must list LeftUpperArm, RightUpperArm and Hips, each on the game's body, to match the skeletons; "
+                    + string.Join("; ", faults);
+
+            // Without a shoulder width there is neither a frame to turn nor a span to size by.
+            float modelWidth = (model[rightArm].Position - model[leftArm].Position).Length();
+            float gameWidth = (game[rightArm].Value.Position - game[leftArm].Value.Position).Length();
+            if (modelWidth <= 0.0001f)
+                faults.Add($"model bones \"{bones[leftArm].Model}\" and \"{bones[rightArm].Model}\" rest at the same place");
+            if (gameWidth <= 0.0001f)
+                faults.Add("the game's LeftUpperArm and RightUpperArm rest at the same place");
+            if (faults.Count > 0)
+                return "the upper arms must rest apart to match the skeletons; " + string.Join("; ", faults);
 
             Quaternion modelFrame = BodyMath.SkeletonFrame(model[leftArm].Position, model[rightArm].Position, model[hips].Position);
             // turn carries the model's skeleton frame onto the game's, so a model direction
             // rotated by it faces the way the game's skeleton faces.
             Quaternion turn = BodyMath.SkeletonFrame(game[leftArm].Value.Position, game[rightArm].Value.Position, game[hips].Value.Position)
                 * Quaternion.Inverse(modelFrame);
-            // The game's shoulder width over the model's, with the divisor held at 0.0001 or more:
-            // 0.4 over 0.2 gives 2.
-            float span = (game[rightArm].Value.Position - game[leftArm].Value.Position).Length()
-                / Math.Max(0.0001f, (model[rightArm].Position - model[leftArm].Position).Length());
+            // The game's shoulder width over the model's: 0.4 over 0.2 gives 2.
+            float span = gameWidth / modelWidth;
             int[] children = Children(parents);
 
             for (int i = 0; i < count; i++) {
@@ -157,6 +172,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the reason a needed body bone cannot be matched, or nothing when it can; index is
+        /// its place in bones, or -1 where it is unlisted.
+        /// </summary>
+        private static void AddMissing(List<string> faults, IReadOnlyList<WearBone> bones, RestPose?[] game, BodyBone body, int index) {
+            if (index < 0)
+                faults.Add($"{body} is not listed");
+            else if (!game[index].HasValue)
+                faults.Add($"{body}, listed for model bone \"{bones[index].Model}\", is not on the game's body");
+        }
+
         internal static float Measure(IReadOnlyList<WearBone> bones, RestPose[] model, RestPose?[] game, BodyMeasure measure, float span) {
             // Legs and arms are sized by their three-bone chain; ShoulderSpan and any other value
             // take the shoulder span.
